Hiding a map path is meant to undo clearing its clouds, but it only half does so. Text labels among the clouds stay invisible once cleared, and hiding a path during a fade lets that fade carry on and remove the clouds that were just restored. Labels also always take one second to fade, whatever duration the caller asks for.

Hiding should stop any running fade and bring back the clouds and every label that clearing took away. Labels should fade over the requested time, and a repeated clear should continue from the current state. Labels that were already switched off must stay off.

The path has two operations that are supposed to be opposites. ClearClouds fades every child of cloudsParent and deactivates it, and Toggle(false) puts the cover back. Looking at them side by side, the opposite only holds for a child with a renderer material, and only when the fade has already finished. The cover is what tells a player that a path is locked, so a half-restored one is a visible fault.

The first hole is the text children. ClearClouds drives their alpha to 0 through ChangeAlpha and then deactivates them, while the hiding branch in Toggle acts only when the EasyFontTextMesh lookup returns null. Nothing in that branch brings a label back, so after one clear and one hide the clouds return without their text.

The second hole is timing. The tweens that ClearClouds starts are not kept or tagged, so Toggle has no way to stop them. Hiding sets the material alpha to 1f and activates the child, but a fade still in progress writes its own lower value on its next update, and its OnComplete finally calls SetActive(false). The restore is correct for a moment and is then undone by work that was started earlier.

The third is the duration. The cloud tween uses _time, but the label tween has a literal 1f as its last argument. The map code opens an already unlocked path with Toggle(true) followed by ClearClouds(0f), and its unlock animation uses ClearClouds(3f). In the first case a label lingers for a second over a path that is already open, and in the second it vanishes well before the clouds around it. Passing _time to both makes them go together. That lengthens the label fade in the unlock animation from one second to three, which is a change someone will see, and it is the one asked for.

Take a path with one cloud and one label, call ClearClouds(3f), and hide it after 1.5 seconds. Today the label has already reached alpha 0 and is inactive, and it stays that way. The cloud is set to alpha 1 and activated, then dragged down again by its tween, and at three seconds it is switched off, so the locked path ends with no cover at all. With the new behaviour both fades are killed at 1.5 seconds, the cloud is active at alpha 1, the label is active at alpha 1, and nothing is left running to alter either.

For stopping the fades I considered keeping a list of tweens, but then each one has to be taken out when it finishes, or I end up calling Kill on tweens that are long dead. DOTween already offers identifiers, so I tag every fade with SetId(this) and stop them together with DOTween.Kill(this). Other paths have their own instance as the identifier and are unaffected. Kill leaves its complete argument at the default of false, which matters here: completing the tweens would jump them to alpha 0 and run the very callbacks that deactivate the children.

For labels, the simple fix would be to reactivate all text under cloudsParent on every hide. I don't want that, because today a hide never touches a label, and a scene may well contain one that is deliberately switched off. So I remember which labels ClearClouds has faded and restore only those. A label that is inactive when the clear begins is skipped and never remembered, so hiding does not turn it on. A path that is hidden without ever having been cleared behaves as it does now: clouds to full alpha and active, text untouched.

What I remember is the alpha each label has reached, not just its presence, because that also settles a second clear that arrives during the first. At present ClearClouds(3f) followed by ClearClouds(0f) leaves two tweens on each child, and the label's new tween begins from 1 again because its value is a fresh local. Now the second call stops the first, the cloud carries on from its material's current alpha, and the label carries on from its stored value. Since the stored value replaces the local, the dictionary is also what the tween reads and writes.

Order matters in two spots. The fades have to be killed before the dictionary is emptied, since a surviving label tween would look up an entry that is gone; Toggle therefore stops first and restores second. When a label comes back I activate it before calling ChangeAlpha(1f), because the fade only calls that method while the label is still switched on, and I would rather not depend on how it treats an inactive object. Toggle(true) must not stop anything, as showing a path during its unlock fade is probably normal, so the stop remains inside the hiding condition.

The signatures of Toggle and ClearClouds stay as they are, and the new state is a private readonly field, which Unity does not serialize, so scene data is unaffected. The header comment claims that the two operations undo each other, and I extend it to mention labels and running fades so that it describes what happens. One thing still has to be checked: whether other map code switches cloud labels back on by itself. If it does, that would be redundant after a hide but harmless.

Tests should pin down the pairs rather than the single calls. A hide midway through ClearClouds(3f), followed by waiting past three seconds, must leave clouds and labels active at full alpha. A completed clear and then a hide must bring the label back. A label inactive from the start must remain inactive through both. ClearClouds(0f) should leave no label active once the tweens have updated, and a second clear during the first should never raise a label's alpha.

@@ -1,6 +1,7 @@
 /*
  * Holds one map path's mission buttons, cloud cover and unlock flag. Toggle shows or hides the
- * path, and hiding restores the clouds that ClearClouds fades out, so the two undo each other.
+ * path, and hiding restores the clouds and labels that ClearClouds fades out, stopping any fade
+ * still under way, so the two undo each other.
  * Mission lookups read campaignMissions in order.
  */
 using UnityEngine;
@@ -20,22 +21,20 @@
     public Transform[] chestSpawnPoints;
     public Transform caravanTransform;
 
+    // Text children that ClearClouds has begun to fade, with the alpha each one has reached.
+    // Entries stay until the path is hidden, which is when the labels are restored.
+    private readonly Dictionary<EasyFontTextMesh, float> fadedLabels = new Dictionary<EasyFontTextMesh, float>();
+
 
     public void Toggle(bool _toggle)
     {
         missionsParent.gameObject.SetActive(_toggle);
-        // Only when hiding: non-text cloud children return to full alpha and become active again.
-        // Text children are left as they are.
+        // Only when hiding: running fades are stopped first, so that none of them can write over
+        // the restored cover.
         if (cloudsParent != null && !_toggle)
         {
-            foreach (Transform child in cloudsParent)
-            {
-                if (child.gameObject.GetComponent<EasyFontTextMesh>() == null)
-                {
-                    child.GetComponent<Renderer>().material.SetAlpha(1f);
-                    child.gameObject.SetActive(true);
-                }
-            }
+            StopCloudFades();
+            RestoreClouds();
         }
         isUnlocked = _toggle;
     }
@@ -57,22 +56,21 @@
 
     public void ClearClouds(float _time)
     {
+        // A clear that starts during another one takes over from it.
+        StopCloudFades();
         foreach (Transform child in cloudsParent)
         {
             EasyFontTextMesh textMesh = child.gameObject.GetComponent<EasyFontTextMesh>();
             if (textMesh == null)
             {
                 // Each cloud fades over _time and is then deactivated.
-                child.GetComponent<Renderer>().material.DOFade(0f, _time).OnComplete(() => child.gameObject.SetActive(false));
+                child.GetComponent<Renderer>().material.DOFade(0f, _time)
+                    .SetId(this)
+                    .OnComplete(() => child.gameObject.SetActive(false));
             }
             else
             {
-                // Text children have no material fade, so a plain float is tweened from 1 to 0
-                // over one second and pushed into ChangeAlpha each update.
-                float textAlphaValue = 1f;
-                DOTween.To(() => textAlphaValue, x => textAlphaValue = x, 0f, 1f)
-                    .OnComplete(() => child.gameObject.SetActive(false))
-                    .OnUpdate(() => textMesh.ChangeAlpha(textAlphaValue));
+                FadeLabel(textMesh, _time);
             }
         }
     }
@@ -109,4 +107,49 @@
         missionButtons.AddRange(otherMissions);
         return missionButtons;
     }
+
+    // Kills the fades without completing them, so their OnComplete does not deactivate anything.
+    private void StopCloudFades()
+    {
+        DOTween.Kill(this);
+    }
+
+    // Text children have no material fade, so the alpha kept in fadedLabels is tweened to 0 and
+    // pushed into ChangeAlpha each update.
+    private void FadeLabel(EasyFontTextMesh _label, float _time)
+    {
+        // An inactive label is already cleared or was never shown, so there is nothing to fade.
+        if (!_label.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (!fadedLabels.ContainsKey(_label))
+        {
+            fadedLabels.Add(_label, 1f);
+        }
+        DOTween.To(() => fadedLabels[_label], x => fadedLabels[_label] = x, 0f, _time)
+            .SetId(this)
+            .OnComplete(() => _label.gameObject.SetActive(false))
+            .OnUpdate(() => _label.ChangeAlpha(fadedLabels[_label]));
+    }
+
+    // Clouds always return to full alpha. Labels do so only if ClearClouds has faded them.
+    private void RestoreClouds()
+    {
+        foreach (Transform child in cloudsParent)
+        {
+            EasyFontTextMesh label = child.gameObject.GetComponent<EasyFontTextMesh>();
+            if (label == null)
+            {
+                child.GetComponent<Renderer>().material.SetAlpha(1f);
+                child.gameObject.SetActive(true);
+            }
+            else if (fadedLabels.ContainsKey(label))
+            {
+                child.gameObject.SetActive(true);
+                label.ChangeAlpha(1f);
+            }
+        }
+        fadedLabels.Clear();
+    }
 }
